When a device is added, the per-type prices are only parsed after the device row and its Permissions rows have already been written. A price box holding text such as "abc" or "1.2.3" therefore produces a device with no prices, plus the catch-all alert "The device was added but its prices were not saved." Negative prices are stored without complaint. I want every price checked before anything is written. A bad price should refuse the insert with a message naming the printer type, and an empty box should count as zero however the price ends up being written.

Today the insert handler does its cheap checks first: the copy timeout range, the IP address box and the copier name. It then runs the duplicate checks and deletes and rewrites the Permissions rows for the printer name. After that SqlDataSource1.Insert() writes the device. Only then, inside the price block, does it query PrinterTypes again, find each txtPrice box and call Convert.ToDecimal with the invariant culture. A price that does not parse throws at that point. The catch turns it into the alert "The device was added but its prices were not saved." and sets e.Cancel. The device row and the rewritten permissions stay behind. Because the UDP notice sits after the try block and only checks CopyPrint, ChangePrintProcUDP is sent as well.

The root cause is ordering. Price parsing is a form check, but it only happens during the write. The price boxes exist from OnInit onward, so nothing stops them being read at the top of the handler.

I want the check to walk exactly the boxes OnInit created. InitDeviceDetailsView already loops over PrinterTypes in ID order and builds "txtPrice" plus the ID. I will have it also remember each type's ID and name in a small ordered list on the page, stored as DictionaryEntry items. OnInit runs once per request on a fresh page instance, so the list always matches the boxes of the current request. System.Collections is already imported, so no new import is needed.

A new private method reads the boxes in that order and returns a decimal array parallel to the list. It returns null after raising an alert. For each type it takes the box text. Blank or whitespace-only text becomes 0. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal(string, provider) parses with those same styles, so every value accepted today is still accepted and gives the same number. A failed parse alerts "The price for <type> must be a number." A value below zero alerts "The price for <type> cannot be negative." Both refusals return null.

The handler calls this right after the timeout check and before the IP address read, which is ahead of the duplicate queries and the Permissions rewrite. On null it sets e.Cancel and returns, as the other refusals do. The summary already promises that validation refusals return before any row is written, and this placement keeps that promise. Send_ClientAlert keeps only the first alert registered in a request. Each refusal returns at once, so only one alert is ever raised.

The write loop then stops re-reading. It no longer queries PrinterTypes a second time, and it no longer calls FindControl or Convert.ToDecimal. It iterates the remembered list, uses each entry's key as the TypeID parameter and takes the checked decimal from the array at the same index. The key is the same object that rd["ID"] produced in OnInit, so the parameter type sent to OleDb does not change. The price parameter stays a decimal, as before. The select-then-update-or-insert logic, the DeviceID lookup, the catch, the finally and the redirect all stay as they are.

I considered a lighter route: keep the write loop as it is and add only a pre-check that runs a second PrinterTypes query. That would leave three readings of the same table per insert. It would also leave the update branch calling Convert.ToDecimal on an empty string, which throws. The pre-check would treat the blank as fine and then the write would fail, so the check and the write would disagree. Feeding the write from the validated values removes that gap.

That change affects one existing behaviour. The comment "Only the insert path turns an empty price into 0" describes today's code, where an empty box on the update branch throws and lands in the catch. The update branch is reached only when a Prices row already exists for the DeviceID just looked up, which should be rare for a new device but is possible. With the new code, an empty box is 0 on both branches, and I will rewrite that comment to say so. The comment in InitDeviceDetailsView that says ItemInserting rebuilds the box ID "from the same table" will also become false. It will instead say that the ID comes from the remembered list.

Consider a form where the type "Color" has ID 3 and txtPrice3 holds "abc". Today the duplicate checks pass, Permissions for the printer are replaced, the device row is inserted, and the FormatException is caught. The user sees "The device was added but its prices were not saved." and the UDP notice is sent unless CopyPrint is "1". With the new code the user sees "The price for Color must be a number.", e.Cancel is set, and no Devices, Permissions or Prices row is touched. No UDP message is sent because the handler returns first.

Now suppose txtPrice3 holds "-2". NumberStyles.Number allows a leading sign, so today -2 is written as the price. With the new code the insert is refused with "The price for Color cannot be negative." A box holding "12.5" gives 12.5 under both versions. A box holding "   " is 0 under the new code. Today it would throw in Convert.ToDecimal because it is not exactly "", and that again leads to the half-written device.

Some edge cases stay the same. The invariant culture still accepts a thousands separator, so "1,000" is 1000 as today. The check does not change the type names used in the alert text. A type name containing an apostrophe would break the alert script, just as a printer name does in the existing alerts, and I am not changing Send_ClientAlert here. If the PrinterTypes table has no rows, the list is empty, the array has length zero, nothing is refused and no prices are written, which matches today. The catch block still matters for database failures during the price writes, so its alert and comment stay accurate.

A test should pin down the cases that matter. A non-numeric price must leave no new Devices row, must leave the printer's existing Permissions rows unchanged, and must show the message naming the type. A negative price must be refused in the same way. An empty price must result in a Prices row of 0. A valid price such as "12.5" must still redirect to Devices.aspx with the price stored. The existing admin test that opens the insert page should still pass unchanged, since page construction and field order are untouched.

Finally, the list field is private, and the new reader method is private. No name that other pages or the tests might use is altered, the Devices and Prices formats are unchanged, and the UDP message text is untouched.

@@ -42,6 +42,13 @@
     protected SqlDataSource SqlDataSource3;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// The printer types the price rows were built from in this request, in ID order, as
+    /// DictionaryEntry items whose key is the type's ID and whose value is its name. Price checks
+    /// and price writes walk this list, so they see exactly the boxes that exist.
+    /// </summary>
+    private ArrayList priceTypes = new ArrayList();
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -117,9 +124,10 @@
 
         while (rd.Read())
         {
-            // For a printer type with ID 3 the box is "txtPrice3". ItemInserting builds the same
-            // ID from the same table to read the typed price.
+            // For a printer type with ID 3 the box is "txtPrice3". The type is also remembered in
+            // priceTypes, from which ReadPrices builds the same ID to read the typed price.
             string strPriceTextBoxID = "txtPrice" + rd["ID"].ToString();
+            priceTypes.Add(new DictionaryEntry(rd["ID"], rd["PrinterType"].ToString()));
             TemplateField col;
             col = new TemplateField();
             col.HeaderText = rd["PrinterType"].ToString();
@@ -474,6 +482,41 @@
     }
 
     /// <summary>
+    /// Reads the price box of every type in priceTypes and returns the prices in the same order.
+    /// An empty box counts as 0. A price that is not a number, or is below 0, raises an alert
+    /// naming the printer type and gives null, so the caller can cancel before writing anything.
+    /// Prices use the invariant culture, so "12.5" means 12.5 whatever the server's culture.
+    /// </summary>
+    private decimal[] ReadPrices()
+    {
+        decimal[] prices = new decimal[priceTypes.Count];
+        for (int i = 0; i < priceTypes.Count; i++)
+        {
+            DictionaryEntry type = (DictionaryEntry)priceTypes[i];
+            string price = ((TextBox)DetailsView1.FindControl("txtPrice" + type.Key.ToString())).Text;
+            if (price.Trim() == "")
+            {
+                prices[i] = 0;
+                continue;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                Send_ClientAlert("The price for " + type.Value.ToString() + " must be a number.");
+                return null;
+            }
+            if (value < 0)
+            {
+                Send_ClientAlert("The price for " + type.Value.ToString() + " cannot be negative.");
+                return null;
+            }
+            prices[i] = value;
+        }
+        return prices;
+    }
+
+    /// <summary>
     /// Runs when Insert is clicked. Validation refusals set e.Cancel and return before any row is
     /// written. On success the page redirects, which ends the response, so the DetailsView's own
     /// insert through its data source never follows the manual one below.
@@ -524,6 +567,15 @@
                 return;
 
             }
+        }
+
+        // Every price is checked before the duplicate checks and the Permissions rewrite, so a
+        // refused price leaves nothing written.
+        decimal[] prices = ReadPrices();
+        if (prices == null)
+        {
+            e.Cancel = true;
+            return;
         }
 
         // An ArgumentException raised while reading the IP address box becomes an alert and
@@ -756,51 +808,42 @@
             }
             rd.Close();
 
-           string strPrinterTypesSql = "SELECT * FROM [PrinterTypes] ORDER BY [ID]";
-            OleDbCommand cmdPrinterType = new OleDbCommand(strPrinterTypesSql, priceConn);
-            rd = cmdPrinterType.ExecuteReader();
-
-            // Walks the printer types in the same ID order OnInit used and reads each type's
-            // txtPrice box.
-            while (rd.Read())
-            {
-                string price = ((TextBox)DetailsView1.FindControl("txtPrice" + rd["ID"].ToString())).Text;
+            // Walks the printer types the form was built from, in the same ID order, and writes
+            // the prices ReadPrices already checked.
+            for (int i = 0; i < priceTypes.Count; i++)
+            {
+                object typeID = ((DictionaryEntry)priceTypes[i]).Key;
 
                 OleDbCommand selectCMD = new OleDbCommand();
                 selectCMD.Connection = priceConn;
                 selectCMD.CommandText = "SELECT * FROM [Prices] WHERE [DeviceID]=? AND [TypeID]=?";
                 selectCMD.Parameters.AddWithValue("@DeviceID", DeviceID);
-                selectCMD.Parameters.AddWithValue("@TypeID", rd["ID"]);
+                selectCMD.Parameters.AddWithValue("@TypeID", typeID);
                 OleDbCommand updCMD = new OleDbCommand();
                 updCMD.Connection = priceConn;
                 OleDbDataReader priceReader = selectCMD.ExecuteReader();
                 // An existing Prices row for this device and type is updated; otherwise one is
-                // inserted. Prices are parsed with the invariant culture, so "12.5" means 12.5
-                // whatever the server's culture.
+                // inserted. An empty box was read as 0, so both paths store 0 for it.
                 if (priceReader.Read())
                 {
                     updCMD.CommandText = "UPDATE [Prices] SET [Price]=? WHERE [DeviceID]=? AND [TypeID]=?";
-                    updCMD.Parameters.AddWithValue("@Price", Convert.ToDecimal(price, CultureInfo.InvariantCulture));
+                    updCMD.Parameters.AddWithValue("@Price", prices[i]);
                     updCMD.Parameters.AddWithValue("@DeviceID", DeviceID);
-                    updCMD.Parameters.AddWithValue("@TypeID", rd["ID"]);
+                    updCMD.Parameters.AddWithValue("@TypeID", typeID);
 
                     updCMD.ExecuteNonQuery();
                 }
                 else
                 {
-                    // Only the insert path turns an empty price into 0.
-                    if (price == "")
-                        price = "0";
                     updCMD.CommandText = "INSERT INTO [Prices] ([DeviceID],[TypeID],[Price]) VALUES ( ?,?,?)";
                     updCMD.Parameters.AddWithValue("@DeviceID", DeviceID);
-                    updCMD.Parameters.AddWithValue("@TypeID", rd["ID"]);
-                    updCMD.Parameters.AddWithValue("@Price", Convert.ToDecimal(price, CultureInfo.InvariantCulture));
-                        
+                    updCMD.Parameters.AddWithValue("@TypeID", typeID);
+                    updCMD.Parameters.AddWithValue("@Price", prices[i]);
+
                     updCMD.ExecuteNonQuery();
                 }
                 priceReader.Close();
             }
-            rd.Close(); 
             
             priceConn.Close();
         }
